When OpenAndWait finds a presentation in protected view, it returns straight away, whether the file was already there or landed there after launch. A caller that needs an editable presentation is left to build its own retry loop around the moment the user clicks Enable Editing.

Let a caller choose, per service instance, to keep waiting through protected view until the file is open for editing or the timeout runs out. A file already sitting in protected view must not be launched a second time. If time runs out there, the result should say so. Callers that do not ask for this get exactly what they get today.

OpenAndWait treats protected view as a final answer in two places. Before launching, a probe that finds the file in OpenedState.ProtectedView returns immediately with a slide count of 0. During polling, any non-null probe ends the wait, so a file that lands in protected view after launch is returned on the first probe that sees it. That suits a caller who only wants to know that something appeared on screen. It is of little use to one who wants to edit the slides, because the interesting moment comes later, when the user enables editing.

Such a caller has to call again and again today, and each call is a fresh wait with its own stopwatch. The method already has what is needed for this: a timeout, a cancellation token and a probe that distinguishes protected view from other states. What is missing is a way to say that protected view is a stage on the way and not the end. I want that to be opt-in, since returning early is a sensible default and existing callers probably show their own message for it.

The choice goes on the instance as an init-only property, WaitForEditing, which is false unless set. A new parameter on OpenAndWait is the obvious alternative, but the class implements IPptComService, and an extra parameter, even an optional one, no longer matches the interface member. The program also constructs the service with a plain new PptComService() in many places, and those keep compiling and keep the default. The cost is that the setting covers every OpenAndWait call on that instance, so a caller wanting both behaviours makes two instances.

Simply skipping the early return is not enough. Execution would then fall through to OpenPptxInPowerPoint and launch a file whose protected view window is already on screen. So I remember the first probe in a local, inProtectedView, and launch only when it is false. The diagnostic event just before the launch still fires in both cases, because a wait does begin either way. By that point the probe is either null or protected view, since every other state has already returned, so the flag covers all remaining cases.

In the polling the same local is refreshed from each probe, and a result is returned unless the file is in protected view and WaitForEditing is set. Refreshing it matters for the end of the wait. If the user closes the window, or the presentation is briefly absent while PowerPoint switches over, the probe is probably null and the flag drops back to false. At timeout the last probe decides: ProtectedView if the file is still there, NotYet otherwise, with 0 slides in both cases. Without the option, reaching the timeout with the flag true is impossible, so NotYet stands as it does now.

Take a file that is not open, called with unblock false and a timeout of 60 seconds, which comes up in protected view and is enabled by the user ten seconds later. At present the first probe that sees it ends the call with ProtectedView. With WaitForEditing set, polling continues and the call returns the state and slide count of the first probe after editing is enabled. Now take a file already in protected view, a timeout of 5 seconds and a user who does nothing. Today that returns ProtectedView and 0 at once. With the option it launches nothing, polls until the time is used up and then returns ProtectedView and 0.

Callers who set the option should pass a timeout meant for a person, not for a program starting. The token remains the way out, since the existing cancellation check runs before each probe. I do not try to bring the protected view window to the front, because I still have to check whether the activation helper can handle such a window.

Tests should pin down the default first: protected view returns without delay, both before launch and during polling. With the option set, they should check that a file already in protected view is not launched again, that enabling editing ends the wait with the editable state, and that the timeout gives ProtectedView while the window remains and NotYet once it is closed. These need a real PowerPoint, so the step that enables editing probably has to be driven by the test itself.

@@ -1,7 +1,8 @@
 /*
  * Opens a presentation in PowerPoint and polls until it reports as opened, optionally closing
  * protected view and deleting the download mark first. A file that is already open is reported
- * straight away without launching it again. Text shapes are added to a slide in batches of 20
+ * straight away without launching it again. Protected view ends the wait as well, unless
+ * WaitForEditing is set. Text shapes are added to a slide in batches of 20
  * through OnSlide, and shape kinds and alignments map to numeric codes.
  */
 using System.Diagnostics;
@@ -13,6 +14,13 @@
 
 public partial class PptComService : IPptComService
 {
+    /// <summary>
+    /// When true, OpenAndWait does not stop at protected view but keeps polling until the user
+    /// enables editing or the timeout runs out. Applies to every OpenAndWait call on this
+    /// instance. The default, false, returns as soon as protected view is seen.
+    /// </summary>
+    public bool WaitForEditing { get; init; }
+
     public OpenPresentationResult OpenAndWait(string filePath, bool unblock, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
         var sw = Stopwatch.StartNew();
@@ -42,8 +50,10 @@
             return new OpenPresentationResult(probe.Value.State, hadZoneId, zoneIdRemoved, sw.Elapsed, probe.Value.SlideCount);
         }
 
-        // Protected view returns at once with a slide count of 0.
-        if (probe is { State: OpenedState.ProtectedView })
+        // Protected view returns at once with a slide count of 0, unless the caller wants to wait
+        // for editing.
+        var inProtectedView = probe is { State: OpenedState.ProtectedView };
+        if (inProtectedView && !WaitForEditing)
         {
             return new OpenPresentationResult(OpenedState.ProtectedView, hadZoneId, zoneIdRemoved, sw.Elapsed, 0);
         }
@@ -54,7 +64,11 @@
             hadZoneId,
             zoneIdRemoved
         });
-        OpenPptxInPowerPoint(fullPath);
+        // A file already in protected view has its window on screen, so only the wait is needed.
+        if (!inProtectedView)
+        {
+            OpenPptxInPowerPoint(fullPath);
+        }
 
         // The stopwatch started at entry, so the timeout also covers the unblock and probe steps
         // above.
@@ -68,14 +82,18 @@
             }
 
             var current = ProbeOpened(fullPath);
-            if (current is not null)
+            // Refreshed on every probe, so a window the user closes no longer counts at timeout.
+            inProtectedView = current is { State: OpenedState.ProtectedView };
+            if (current is not null && !(inProtectedView && WaitForEditing))
             {
                 return new OpenPresentationResult(current.Value.State, hadZoneId, zoneIdRemoved, sw.Elapsed, current.Value.SlideCount);
             }
         }
 
-        // Timing out gives NotYet and 0 slides, so callers must check State.
-        return new OpenPresentationResult(OpenedState.NotYet, hadZoneId, zoneIdRemoved, sw.Elapsed, 0);
+        // Timing out gives 0 slides and NotYet, or ProtectedView when WaitForEditing is set and the
+        // last probe still saw the file there, so callers must check State.
+        var lastState = inProtectedView ? OpenedState.ProtectedView : OpenedState.NotYet;
+        return new OpenPresentationResult(lastState, hadZoneId, zoneIdRemoved, sw.Elapsed, 0);
     }
 
     public string AddTextShape(string presentationPath, int slideIndex, TextShapeRequest request)
